When one string or char array instance sits in several places of a deserialized object, the source event shows only the first object-graph path. The later occurrences produce no event, and their paths are silently dropped. Someone reading the finding then believes the tainted value entered through one field, although other fields of the same object carry it too.

The event should also show the other places where that same instance was found, as extra display data. The list must stay readable for large collections. The existing display properties and the number and order of events must not change.

The loop in ExecuteSensorEventLogic handles each input in isolation. For a string it calls AddSourceForString, for a char array AddSourceForCharArray, and if the result is an event it passes the input to AddObjectGraphTrackProps and adds the event to sourceEvents. If the result is null, nothing else happens. The input, including its ObjectGraphPath, is forgotten as far as assessment is concerned.

A null result has more than one meaning, and that is the root of the gap. The comment at the top of the file says that both helpers skip values the trace map already holds and register each new value there. So when one instance is reachable through two members of the object, the first visit creates the event and registers the value, and the second visit finds it registered and returns null. The second path is real information about an event that this very call has just created, but the loop treats it like a value it has no interest in.

Take an object whose Name and Alias properties both hold the same string instance, with "Name" and "Alias" as the paths. Today the first input gives an event with objectGraphPath set to "Name". The second input gives null, so "Alias" appears nowhere. With the new code there is still one event and its objectGraphPath is still "Name", but it also carries additionalObjectGraphPaths with the value "Alias".

This sharing is not exotic. A setter can copy one property into another, a deserializer can reuse string instances for repeated text, and a list can hold the same reference many times. In each case the event is correct as a taint source, but it gives an incomplete account of where the value sits.

I could create a second event for each further occurrence. That would work against the trace map, which deliberately holds one registration per value, and it would change how many events callers receive. I could also append the extra paths to objectGraphPath, but whoever reads that property today gets a single path and may rely on it. A separate display property avoids both problems. EventProperties is already filled here with string keys for display, so one more key fits. It still has to be checked that whatever renders these properties accepts a key it does not know.

To connect a later occurrence to its event I need a lookup from value to event that lives for one call. I keep it as a local dictionary in the loop's scope and not as a field, because an event created for one deserialized object has nothing to do with the next one. A value that was tracked before this call therefore has no entry, and it still yields no event and no extra data.

The lookup compares by reference. The default comparer would treat two distinct strings with equal text as one key, so a path could end up on the event of a different instance. The trace map probably distinguishes instances too, but that has to be checked. If it compares strings by content, an equal but distinct string is skipped and its path stays unreported, exactly as today. That is a missing detail and not a wrong one, which is the better side to err on. The framework's own reference comparer is not available on older targets, so a tiny private comparer based on RuntimeHelpers.GetHashCode does the job.

Both branches of the loop need the same treatment, so the bookkeeping moves into one helper, RecordInput. If there is a new event, it starts a ValueLocations for the value, records the input and adds the event to sourceEvents in the same order as before. If there is no event but the value has an entry from this call, only the input's path is recorded. A null value needs care, because a Dictionary throws on a null key, and so the helper tests for null before the lookup.

The first occurrence may have no path while a later one does. AddObjectGraphTrackProps leaves the event unchanged for an input without a path, so today such an event never gets object-graph data at all. In the new code the first non-empty path goes through AddObjectGraphTrackProps, whichever occurrence supplies it. The event then gets the "deserialization" operation and the three usual properties, and only paths after that one count as additional.

The same path text can also turn up twice, for instance if elements of a collection are reported without an index. Repeating it would tell the reader nothing, so a HashSet filters out paths that are already recorded for that value. A separate List keeps the additional paths in the order in which they are met, since a HashSet does not promise any order.

Size is the other concern. A large list whose elements share one instance could turn the property into a very long string. I list at most ten additional paths and state how many are left out. With a char array found at fourteen distinct paths, the first goes into objectGraphPath, thirteen are additional, ten of those are listed, and the text ends with " and 3 more". Today the same object shows one path and gives no hint of the other thirteen.

I write the property once, after the loop, and not on each occurrence. Otherwise the text would be rebuilt for every repeat, and the count of omitted paths would keep changing. The events have not left the method at that point, and the existing code already sets properties on them after the helpers return. The cost is one small object with two collections per created event, which is modest next to capturing the event itself.

deserializedObject keeps the OriginalObject of the input that supplied the first path. I do not collect that value for the later inputs, because the need is about where the value sits. The list passed to the protect manager is only read here, so protection is unaffected. Blacklisted or otherwise ignored values never get an event, so they never get an entry either.

A test should use an object with one string instance in two properties and assert a single event, an unchanged objectGraphPath and the second path in additionalObjectGraphPaths. The same case with a char array covers the other branch. Further cases should pin that a value found once has no additionalObjectGraphPaths key, that exactly ten additional paths produce no "more" suffix while eleven end in " and 1 more", and that a null string next to a tracked one causes no exception. A value already tracked before the call should still yield no event.

@@ -2,13 +2,16 @@
  * Turns the values found inside a deserialized object into taint sources. ExecuteSensorEventLogic
  * walks the rule's target object with TypeReflection; when assessment is enabled it creates a
  * source event per string or char-array value through AddSourceForString or AddSourceForCharArray,
- * and adds display data to those that carry an object-graph path. When protection is enabled it
+ * and adds display data to those that carry an object-graph path. A value met again later in the
+ * same object gets no second event; its further paths are listed on the event it already has.
+ * When protection is enabled it
  * hands the same parsed inputs to the protect manager. Both helpers skip values the trace map
  * already holds and register each new value there with AddSourceTrace. The stack trace is stored
  * on the context before the helpers run because both test it against the rule's stack blacklist.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DalteNo;
 using DalteNo.CommonConfig;
 using DalteNo.Policy.Dataflow;
@@ -29,6 +32,15 @@
     public class CreateSourceEvent_Deserializer : ICreateSourceEvent
     {
         /// <summary>
+        /// Event property that lists the paths, after the first one, at which the value was found.
+        /// </summary>
+        private const string AdditionalPathsProperty = "additionalObjectGraphPaths";
+        /// <summary>
+        /// Number of additional paths that are written out; any beyond it are only counted.
+        /// </summary>
+        private const int MaxAdditionalPaths = 10;
+
+        /// <summary>
         /// Supplies the current request that is passed to the protect manager.
         /// </summary>
         private readonly IRequestContext requestContext;
@@ -86,6 +98,10 @@
                     // Captured once for all inputs and kept on the context; the helpers check it
                     // against the stack blacklist and the char-array snapshot is taken with it.
                     context.StackTrace = stackTraceCache.GetStackTrace();
+
+                    // Keyed by instance, so that a path is never put on the event of another
+                    // string that merely has the same text.
+                    var locationsByValue = new Dictionary<object, ValueLocations>(ReferenceComparer.Instance);
 
                     for (int i = 0; i < results.Count; i++)
                     {
@@ -93,20 +109,12 @@
                         if (input.InputType == BodyParsingInputType.String)
                         {
                             var sourceEvent = AddSourceForString(rule, assessContext, ref context, input.Value);
-                            if (sourceEvent != null)
-                            {
-                                AddObjectGraphTrackProps(input, sourceEvent);
-                                sourceEvents.Add(sourceEvent);
-                            }
+                            RecordInput(input.Value, input, sourceEvent, sourceEvents, locationsByValue);
                         }
                         else if (input.InputType == BodyParsingInputType.CharArray)
                         {
                             var sourceEvent = AddSourceForCharArray(rule, ref context, input.CharArray, assessContext);
-                            if (sourceEvent != null)
-                            {
-                                AddObjectGraphTrackProps(input, sourceEvent);
-                                sourceEvents.Add(sourceEvent);
-                            }
+                            RecordInput(input.CharArray, input, sourceEvent, sourceEvents, locationsByValue);
                         }
                         else
                         {
@@ -115,6 +123,12 @@
                             Logging.LogDebug(() => $"Unhandled body parsing input type:{input.InputType}");
                         }
                     }
+
+                    // Written once all inputs are seen, so that the number of omitted paths is final.
+                    foreach (var locations in locationsByValue.Values)
+                    {
+                        locations.WriteAdditionalPaths();
+                    }
                 }
 
                 Logging.LogVerbose(
@@ -223,8 +237,8 @@
         /// If the input has an object graph path then the object graph data is added to the event
         /// for display.
         /// </summary>
-        /// <param name="input"></param>
-        /// <param name="sourceEvent"></param>
+        /// <param name="input">The input that supplies the first path of the value</param>
+        /// <param name="sourceEvent">The source event created for the value</param>
         private static void AddObjectGraphTrackProps(BodyParsingInput input, AssessEvent sourceEvent)
         {
             // Inputs with no path leave the event unchanged; those with one get a
@@ -238,5 +252,91 @@
                 sourceEvent.EventProperties["deserializationSource"] = "request body";
             }
         }
+
+        /// <summary>
+        /// Stores a newly created source event, or adds the path of the input to the event that
+        /// was created for the same value earlier in this call.
+        /// </summary>
+        /// <param name="value">The string or char array of the input</param>
+        /// <param name="input">The parsed input</param>
+        /// <param name="sourceEvent">The event created for the input, or null if there is none</param>
+        /// <param name="sourceEvents">Receives the new event</param>
+        /// <param name="locationsByValue">The values that got an event in this call</param>
+        private static void RecordInput(object value, BodyParsingInput input, AssessEvent sourceEvent,
+            List<AssessEvent> sourceEvents, Dictionary<object, ValueLocations> locationsByValue)
+        {
+            if (sourceEvent != null)
+            {
+                var newLocations = new ValueLocations(sourceEvent);
+                newLocations.Add(input);
+                locationsByValue[value] = newLocations;
+                sourceEvents.Add(sourceEvent);
+            }
+            else if (value != null && locationsByValue.TryGetValue(value, out var knownLocations))
+            {
+                knownLocations.Add(input);
+            }
+        }
+
+        /// <summary>
+        /// Collects the object-graph paths at which one value is found during a single call.
+        /// </summary>
+        private sealed class ValueLocations
+        {
+            private readonly AssessEvent sourceEvent;
+            private readonly HashSet<string> knownPaths = new HashSet<string>();
+            /// <summary>
+            /// The distinct paths after the first one, in the order in which they were found.
+            /// </summary>
+            private readonly List<string> additionalPaths = new List<string>();
+
+            public ValueLocations(AssessEvent sourceEvent)
+            {
+                this.sourceEvent = sourceEvent;
+            }
+
+            public void Add(BodyParsingInput input)
+            {
+                var path = input.ObjectGraphPath;
+                if (string.IsNullOrEmpty(path) || !knownPaths.Add(path)) return;
+
+                // The first path fills the regular display properties, even when an earlier
+                // occurrence of the value had no path.
+                if (knownPaths.Count == 1)
+                {
+                    AddObjectGraphTrackProps(input, sourceEvent);
+                }
+                else
+                {
+                    additionalPaths.Add(path);
+                }
+            }
+
+            public void WriteAdditionalPaths()
+            {
+                if (additionalPaths.Count == 0) return;
+
+                var text = string.Join(", ", additionalPaths.Take(MaxAdditionalPaths));
+                var omitted = additionalPaths.Count - MaxAdditionalPaths;
+                if (omitted > 0)
+                {
+                    text += $" and {omitted} more";
+                }
+
+                sourceEvent.EventProperties[AdditionalPathsProperty] = text;
+            }
+        }
+
+        /// <summary>
+        /// Compares keys by instance instead of by content.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
